ListController can add a row on its own, but the only way to take rows away is to clear the whole list. A menu that wants to drop one entry, or the few that no longer apply, has to empty the list and bind every remaining row again. Callers should be able to take out one row, or all rows that meet a condition, and learn whether or how many were taken. The other rows stay active, bound and in order. Removed rows go back to the pool with the same optional pooled callback that clearing offers. Existing calls must behave as they do now.

Adding and removing are lopsided in this class. AddElement puts a single row to use and hands it to a callback, but the way back is ClearList, which walks all of listElements, returns each row to the pool and then empties the list. ReturnElement already does the work for one row: it deactivates it, appends it to pooledListElements and makes it the last sibling. It is private, though, and on its own it does not take the row out of listElements, so a caller has no proper way to retire one row.

The cost shows with three rows A, B and C where only B should go. Today the caller clears, which deactivates and pools all three, and then creates a list of two, which runs the bind callback for both survivors again. Any state a row holds beyond what the callback sets is at risk, and A and C are switched off for nothing. With a single-row removal, listElements goes from A, B, C to A, C, only B is deactivated and pooled, and no bind callback runs.

A caller could try to deactivate the row itself. That hides it, but it stays in listElements and never becomes available for reuse until the next clear. Destroying it is worse, because ClearList would later call SetActive on a destroyed object. The removal therefore belongs here, where both lists can be kept in step. I want RemoveElement to take the row object, not an index: a row's own button handler usually has its GameObject at hand, while an index goes out of date as soon as an earlier row leaves.

RemoveElement relies on the result of listElements.Remove. If the row is not in use, it returns false and touches nothing. That matters for more than politeness: if a handler fires twice for B and both calls reached ReturnElement, B would sit in pooledListElements twice and could later stand for two entries at once. With the check, the first call returns true and the second returns false, leaving one pooled copy.

Several rows at once need their own method. A caller looping with foreach over the live list and calling RemoveElement inside would modify the collection during enumeration, and the next step of the loop would throw. RemoveElements takes a Predicate and walks by index, advancing only when a row stays. For A, B, C, D with B and C matching, index 1 is examined for B, then for C, which has slid into its place, then for D. The result is A, D in use and a return value of 2. I go forwards and not backwards so that rows enter the pool in list order, as they do when ClearList runs.

The pooled callback is the one piece of ClearList that all three paths need. I move it into ReturnElement, after the sibling change, which is exactly where ClearList runs it now, so clearing keeps its order of effects. One difference between the paths is worth knowing: during a clear the row is still in listElements when the callback runs, whereas the two new methods take it out first. I leave the clear as it is, since the callback may be relied on there.

Order among the survivors needs no extra work. Moving B to the last sibling position leaves A before C, and B is inactive behind them. What does not follow along is the index a caller captured when binding. The leaderboard, for example, binds each row from records[i]; if such a caller also deletes the record, later captured indices point one too far. Renumbering would mean binding again, which is what this avoids, so a comment says that indices are left alone.

Existing callers use ClearList, CreateList and AddElement, whose signatures stay the same, so they should compile unchanged. Tests should pin down that removing the middle of three rows leaves the other two active and in order, that a second removal of the same row returns false without calling the pooled callback, that two adjacent matches both go, and that ClearList still calls its callback once per row.

@@ -2,7 +2,8 @@
  * Recycles instances of one prefab as rows under this transform. Rows in use sit in listElements;
  * ClearList deactivates them, moves them to the end of the sibling order and moves them into
  * pooledListElements. CreateList clears first and then fills, so callers bind every row again
- * through their callback.
+ * through their callback. RemoveElement and RemoveElements pool chosen rows in the same way but
+ * leave the remaining rows active, bound and in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         return element;
     }
 
-    void ReturnElement(GameObject element)
+    // Callers take the element out of listElements themselves.
+    void ReturnElement(GameObject element, Action<GameObject> onElementPooled)
     {
         element.SetActive(false);
         pooledListElements.Add(element);
         element.transform.SetAsLastSibling();
+        if(onElementPooled != null){
+            onElementPooled(element);
+        }
     }
 
     public List<GameObject> GetElements(){
@@ -43,10 +48,7 @@
 
     public void ClearList(Action<GameObject> onElementPooled = null){
         foreach(var element in listElements){
-            ReturnElement(element);
-            if(onElementPooled != null){
-                onElementPooled(element);
-            }
+            ReturnElement(element, onElementPooled);
         }
         listElements.Clear();
     }
@@ -70,4 +72,33 @@
         // The callback runs after activation, so the row is active when the caller fills it in.
         onElementCreated(element);
     }
+
+    // Returns false when the row is not in use, so a row cannot enter the pool twice. Indices that
+    // CreateList passed to its callback are not renumbered.
+    public bool RemoveElement(GameObject element, Action<GameObject> onElementPooled = null){
+        if(!listElements.Remove(element)){
+            return false;
+        }
+        ReturnElement(element, onElementPooled);
+        return true;
+    }
+
+    // Removes every row that matches and returns how many there were. GetElements hands out the live
+    // list, so RemoveElement must not be called from a foreach over it; use this instead.
+    public int RemoveElements(Predicate<GameObject> match, Action<GameObject> onElementPooled = null){
+        int removed = 0;
+        int index = 0;
+        while(index < listElements.Count){
+            var element = listElements[index];
+            if(!match(element)){
+                index++;
+                continue;
+            }
+            // The next row slides into this index, so it stays where it is.
+            listElements.RemoveAt(index);
+            ReturnElement(element, onElementPooled);
+            removed++;
+        }
+        return removed;
+    }
 }
